When a cash payout is refused because the drawer holds too little, the cashier is told only that there is not enough cash. The refusal should also say how much the device holds and how much was requested, so the amount can be corrected straight away.

In the NotCashInFP case, MoneyInOut formats Lang.НеДостаточноНаличныхВКассеДляВыплаты with nothing but the device name, stores the outcome in _context.Data.Response and returns false. No sum is passed to the text, so a cashier who hits the refusal has to guess a smaller amount or look up the cash balance some other way. The device tracks that balance itself, and this is the moment when it is useful.

I want to ask the device right there, through the driver's own data query for the cash sum, and add a short parenthesis to the existing message. Putting new placeholders into the Lang string would mean changing a resource that other printers may share, so I leave it alone. Querying the balance before every payout would also work, but it costs an extra exchange on operations that succeed, and the device already makes the decision. A parenthesis reads properly whether or not the resource text ends with a full stop, which I still have to check.

Take a drawer holding 100.00 and SumMoneyInOut of -150.00. Today the response is the resource text with the device name and no figures. With the change the same text is followed by " (в кассе 100.00, запрошено 150.00)", with the decimal separator following the current culture. The requested sum is shown as an absolute value, because a minus sign next to the word for "requested" would only confuse.

The query can fail too, for instance if the connection drops. In that case the helper returns an empty string and the message stays as it is today, since a made-up zero balance would be worse than none. The query replaces the driver's last error code, but this case has already been chosen and goes straight to return false, so callers of MoneyInOut still get the same result. A test with a substituted driver should pin down the text with both sums, the unchanged text when the query reports an error, and the false result in both situations.

@@ -38,7 +38,7 @@
                     return true;
                 case ErrorFP.NotCashInFP:
                     _context.Data.Response =
-                        AppLogs.MessageLog(string.Format(Lang.НеДостаточноНаличныхВКассеДляВыплаты, _context.Device.Name), ELogStatus.Error, isOpenMsgBox);
+                        AppLogs.MessageLog(string.Format(Lang.НеДостаточноНаличныхВКассеДляВыплаты, _context.Device.Name) + CashShortageDetails(), ELogStatus.Error, isOpenMsgBox);
                     return false;
                 // An open receipt blocks the operation, so it is cancelled and the whole method
                 // runs again, reconnecting and logging in anew.
@@ -67,5 +67,22 @@
 
             FPC.openDrawer();
         }
+
+        /// <summary>
+        /// The cash sum held by the device and the requested sum, as an addition to the refusal
+        /// message. Empty when the device does not report its cash sum.
+        /// </summary>
+        private string CashShortageDetails()
+        {
+            FPC.setParam(FPC.LIBFPTR_PARAM_DATA_TYPE, FPC.LIBFPTR_DT_CASH_SUM);
+            FPC.queryData();
+
+            // This overwrites the error code of the refused operation, so call it only after
+            // that code has been handled.
+            if ((ErrorFP)FPC.errorCode() != ErrorFP.NotError) return string.Empty;
+
+            return string.Format(" (в кассе {0:0.00}, запрошено {1:0.00})",
+                FPC.getParamDouble(FPC.LIBFPTR_PARAM_SUM), Math.Abs(_context.Data.SumMoneyInOut));
+        }
     }
 }
